A kitten's head is settled once, while it is being built in Awake. HeadType is a public field, yet writing to it afterwards changes nothing on screen, so the only way to show another head is to destroy the kitten and build a new one. I want to be able to change the head of a living kitten, with eyes and mouth following, and later go back to the head it started with. Asking before the kitten is built should simply decide the head it is built with. Kittens nobody touches must look as they do today.

HeadType is a serialized public field, so any code holding a KittenBody can assign it. The only place that acts on it is the stretch of Awake that asks KittenNeedsToSwitchHead and, if the answer is true, loads the "Kitten Heads" prefab and copies three meshes out of it. Once that has run, a new value in the field has no effect. The field looks like a control but is really just an input to construction.

The cause is scope. The swap is written inline in Awake and works on headMeshDef, eyesMeshDef and mouthMeshDef, which are locals. When Awake returns, the definitions survive in the MeshDefinitions list, but nothing there says which entry is the head. The work itself needs nothing special from Awake: it loads a prefab, reads meshes for a HeadType, hands them to definitions that already exist and destroys the temporary instance.

So I keep the three definitions as properties, move the swap into a private method that takes a head type, and let both Awake and a new public SetHeadType call it. That leaves one copy of the swap, and the later change goes through the same SetSkinnedMesh and SetMesh calls as the one during construction.

I could fetch the definitions from MeshDefinitions by position, since the list starts with body, head, eyes and mouth. That would tie the head change to the order of the Add calls, and a mesh inserted earlier would send a head mesh to the wrong renderer without any error. Named properties cost three lines and say what they hold.

Turning HeadType into a property with a setter that swaps is also tempting, because existing assignments would start to work. But the field is serialized, and prefabs and scenes probably store its value under that name. Replacing it puts that data at risk, and it would make a plain assignment load a prefab. A method is more honest about the cost, and the field stays as it is, with a comment saying that a write after Awake changes no mesh.

The question that decides whether this is sound is whether the heads prefab can supply every head, including the one a body already comes with. The summary on KittenNeedsToSwitchHead helps: a body type without a case, such as LONG_HAIR_MANE_FLUFFY_TAIL, always switches. With that body, whatever HeadType is set already comes from the heads prefab. So LONG_HAIR_TUFT is expected to be there even though a BOBCAT body normally keeps its own copy, and a later change can always use the heads prefab without asking about the pairing.

In fact it must not ask. KittenNeedsToSwitchHead answers whether the body prefab's own head is the right one, and that only makes sense while that head is still in place. If a BOBCAT has moved to SKINNY and is asked for LONG_HAIR_TUFT again, the method returns false, and trusting it would leave the SKINNY head on. I say so in its summary, so that nobody adds the check to the later path as an optimisation.

Take a BOBCAT built with LONG_HAIR_TUFT. Today KittenNeedsToSwitchHead gives false, the heads prefab is never loaded, and a later HeadType = SKINNY changes the field while the tufted head stays on screen. With the new code Awake takes the same path and also records LONG_HAIR_TUFT as both the shown and the starting head. SetHeadType(HeadType.SKINNY) then swaps the three meshes and sets the field to SKINNY. RestoreHeadType() asks for LONG_HAIR_TUFT, which differs from the shown SKINNY, so it swaps back and the field reads LONG_HAIR_TUFT.

A BOBCAT built with SKINNY goes the other way through Awake. KittenNeedsToSwitchHead gives true today and the meshes come from the heads prefab, and the new code does exactly that through the shared method. Calling SetHeadType(HeadType.SKINNY) on it afterwards does nothing, because the shown head is already SKINNY and loading and instantiating the prefab again would be waste.

That shortcut compares with a separate ShownHeadType rather than with the field. If some code writes HeadType = SKINNY directly and then someone calls SetHeadType(HeadType.SKINNY), a comparison with the field would find them equal and skip the swap, leaving the old head visible. Comparing with what was last put on the meshes makes the call do what it promises, whatever the field held before.

Calls before Awake need thought, because an inactive object has not run it yet. The three properties are still null then, so SetHeadType only stores the field and returns, and Awake later builds the kitten with that head, which also becomes the starting one. RestoreHeadType must return at once in that state: StartingHeadType would still hold the enum's default value, and passing it on would overwrite the head set in the inspector.

The face should follow along. KittenFace is given the eyes and mouth definitions before the head switch in Awake, so it already copes with their meshes being replaced after it has received them, and a later swap does the same to the same objects. Textures are not touched, so the current expression probably carries over, though it is worth looking at in the running game. Layer, visibility and colours are likewise not set again by the swap. They probably live on the renderer or its material and so survive, which also has to be checked.

Bread is the one companion that may not follow. CosmeticBreadSpawner hands this class a finished definition through AddCosmeticBreadMeshToDefinitions, and that mesh is probably shaped or placed for a particular head. Changing the head leaves it alone, so a kitten wearing bread may need it spawned again. I leave that to whoever calls the new method, since this class has no means of building bread. The calls from BattleKittenView and MenuKitten keep their names and arguments and need no change.

A test should pin down that a BOBCAT with LONG_HAIR_TUFT takes new head, eyes and mouth meshes after SetHeadType, and that RestoreHeadType brings back LONG_HAIR_TUFT in the field and on the meshes. It should cover a direct write to the field followed by SetHeadType with the same value, which must still swap. It should also set a head on an inactive kitten, activate it and expect that head, and call RestoreHeadType before Awake and expect the field untouched. Comparing a restored paired head with the body prefab's own is the visual check I would do by hand, because the two come from different prefabs and should match.

@@ -2,7 +2,8 @@
  * Builds a kitten's renderers at Awake from a body prefab chosen by BodyType: the needed parts are
  * moved under this object, the temporary prefab instance is destroyed, and each renderer is
  * wrapped in a MeshDefinition. When HeadType is not the head paired with the body, the head, eyes
- * and mouth meshes are swapped from a heads prefab. KittenFace drives the eyes and mouth, while
+ * and mouth meshes are swapped from a heads prefab; SetHeadType makes the same swap later, and
+ * RestoreHeadType brings back the head set at Awake. KittenFace drives the eyes and mouth, while
  * flash, blink, glow, layer and visibility calls all work over the shared MeshDefinitions list,
  * which exists only after Awake has run.
  */
@@ -18,6 +19,10 @@
 		// Properties
 		//
 		[SerializeField] BodyType           BodyType;
+		/// <summary>
+		/// Head the kitten is built with. Writing this field after Awake changes no mesh; call
+		/// SetHeadType for that, which also keeps the field up to date.
+		/// </summary>
 		[SerializeField] public HeadType    HeadType;
 		[SerializeField] Texture            BodyTexture;
 		[SerializeField] Texture            EyesTexture;
@@ -36,6 +41,20 @@
 		List<MeshDefinition> MeshDefinitions { get; set; }
 		KittenFace           KittenFace { get; set; }
 		MeshDefinition       BreadMesh { get; set; }
+
+		/// <summary>
+		/// The definitions a head change works on; the same objects are in MeshDefinitions. They
+		/// are null until Awake has run.
+		/// </summary>
+		MeshDefinition       HeadMeshDef { get; set; }
+		MeshDefinition       EyesMeshDef { get; set; }
+		MeshDefinition       MouthMeshDef { get; set; }
+
+		/// <summary>
+		/// The head whose meshes are on the kitten now, and the one it had at the end of Awake.
+		/// </summary>
+		HeadType             ShownHeadType { get; set; }
+		HeadType             StartingHeadType { get; set; }
 
 		//
 		// Unity methods
@@ -122,6 +141,11 @@
 			MeshDefinition mouthMeshDef = new MeshDefinition(mouthRenderer, mouthClosedTexture, MeshMaterialType.ALPHA);
 			MeshDefinitions.Add(mouthMeshDef);
 
+			// Kept so that the head can still be changed after Awake.
+			HeadMeshDef  = headMeshDef;
+			EyesMeshDef  = eyesMeshDef;
+			MouthMeshDef = mouthMeshDef;
+
 			// KittenFace keeps these same eyes and mouth definitions, so the head switch below,
 			// which calls SetMesh on them, changes the meshes KittenFace animates.
 			KittenFace = this.gameObject.AddComponent<KittenFace>();
@@ -131,18 +155,10 @@
 			bool needsToSwitch = KittenNeedsToSwitchHead();
 			if (needsToSwitch)
 			{
-				string headParentPath = Path.ForKittenMeshPrefab("Kitten Heads");
-				Object headParentPrefab = Resources.Load( headParentPath ) as GameObject;
-				// The heads prefab is instantiated only to copy the meshes for HeadType into the
-				// existing definitions, then destroyed.
-				GameObject headParent = Instantiate( headParentPrefab ) as GameObject;
-
-				KittenHeads headMesh = headParent.GetComponent<KittenHeads>();
-				headMeshDef.SetSkinnedMesh( headMesh.GetHeadMesh( HeadType ));
-				eyesMeshDef.SetMesh (    headMesh.GetEyesMesh( HeadType ));
-				mouthMeshDef.SetMesh (   headMesh.GetMouthMesh( HeadType ));
-				Destroy(headParent);
-			}
+				SwapHeadMeshes(HeadType);
+			}
+			ShownHeadType    = HeadType;
+			StartingHeadType = HeadType;
 			
 			if (  this.BodyType == BodyType.LONG_HAIR_MANE 
 			   || this.BodyType == BodyType.LONG_HAIR_MANE_FLUFFY_TAIL )
@@ -157,7 +173,8 @@
 		/// Returns false only when HeadType is the head paired with BodyType in the switch; for
 		/// example BOBCAT with LONG_HAIR_TUFT keeps the body prefab's head, BOBCAT with SKINNY
 		/// switches, and a body type without a case, such as LONG_HAIR_MANE_FLUFFY_TAIL, always
-		/// switches.
+		/// switches. Only meaningful in Awake, while the body prefab's own head is still in place;
+		/// later head changes always use the heads prefab.
 		/// </summary>
 		private bool KittenNeedsToSwitchHead()
 		{
@@ -192,6 +209,64 @@
 			}
 
 			return ret;
+		}
+
+
+		/// <summary>
+		/// Copies the head, eyes and mouth meshes of a head type into the existing definitions.
+		/// </summary>
+		/// <param name="newHeadType">
+		/// Head type to take the meshes from.
+		/// </param>
+		private void SwapHeadMeshes(HeadType newHeadType)
+		{
+			string headParentPath = Path.ForKittenMeshPrefab("Kitten Heads");
+			Object headParentPrefab = Resources.Load( headParentPath ) as GameObject;
+			// The heads prefab is instantiated only to copy the meshes for newHeadType into the
+			// existing definitions, then destroyed.
+			GameObject headParent = Instantiate( headParentPrefab ) as GameObject;
+
+			KittenHeads headMesh = headParent.GetComponent<KittenHeads>();
+			HeadMeshDef.SetSkinnedMesh( headMesh.GetHeadMesh( newHeadType ));
+			EyesMeshDef.SetMesh (    headMesh.GetEyesMesh( newHeadType ));
+			MouthMeshDef.SetMesh (   headMesh.GetMouthMesh( newHeadType ));
+			Destroy(headParent);
+		}
+
+
+		/// <summary>
+		/// Changes the head, eyes and mouth of the kitten. Before Awake this only chooses the head
+		/// the kitten will be built with. Bread already on the kitten is left as it is.
+		/// </summary>
+		/// <param name="newHeadType">
+		/// Head to show.
+		/// </param>
+		public void SetHeadType(HeadType newHeadType)
+		{
+			HeadType = newHeadType;
+
+			// Compared with the head on show rather than the old field value, since the public
+			// field can be written without any mesh changing.
+			if (HeadMeshDef == null || newHeadType == ShownHeadType)
+			{
+				return;
+			}
+
+			SwapHeadMeshes(newHeadType);
+			ShownHeadType = newHeadType;
+		}
+
+
+		/// <summary>
+		/// Goes back to the head the kitten was built with. Does nothing before Awake.
+		/// </summary>
+		public void RestoreHeadType()
+		{
+			// StartingHeadType is not known until Awake has run.
+			if (HeadMeshDef != null)
+			{
+				SetHeadType(StartingHeadType);
+			}
 		}
 
 
